Requests go out with the cached site cookie whenever one exists, even if the service has stopped accepting it. The service then answers 401, and that answer is handed back as if it were data. Every later call can fail the same way while the stale cookie stays cached. A 401 to a cached cookie should lead to a renewed cookie and one repeat of the same request, with the outcome of the repeat going to the caller. If no different cookie can be obtained, the caller should still get the first reply. There must never be more than one repeat.

The transport method picks its cookie with a single test. It asks GetOfficialSiteCookie, and only when that gives null or an empty string does it await ForceGetCookie. The test is about presence, not validity. A cookie that is present but that the service no longer accepts passes it just as a good one does, so the one call that could repair the situation is never reached.

After the post, the method looks only at whether the reply has content. The HTTP status is never read, so a 401 with a body takes the same road as a 200 with data: its text is read and returned. From there the typed methods try to parse a rejection as a result, and the string variant passes it on as is. Nothing tells the cookie side that the cookie was refused, so the next call probably picks the same one and is refused again.

Take a cache holding "abc" that the service has stopped accepting. Today the code posts with "abc", receives 401 and returns the body of that 401. With the new flow the same call sees the 401, obtains for example "def", posts the same body again with "def" and returns whatever text comes back. When "abc" is still good, the status is not 401, the new branch is skipped, and the call costs one post as before.

The second example is an empty cache. Today ForceGetCookie is awaited and its result is posted. That stays so, and a 401 to that post is returned without a repeat. The cookie was obtained moments earlier, so asking for another straight away is unlikely to help. I record whether the cookie came from the cache in isCachedCookie, and only a cached one qualifies for renewal.

I considered calling ForceGetCookie before every request, which would also avoid stale cookies. It defeats the purpose of the cache and adds a cookie fetch to each call, while the problem only exists once the service has said no. Reacting to the refusal puts the cost where it belongs.

I also considered handling this in the typed methods, since they already inspect a status code. That code is a field of the parsed body, and I don't know which of its values, if any, stands for an expired cookie. Guessing one would be worse than leaving it alone. The HTTP status has a settled meaning, and all three request methods go through the transport, so one place serves them all. I limit the test to 401. A 403 says that the caller is known but not allowed, and a new cookie doesn't change that.

For the repeat I need fresh content, because a StringContent that has been sent once may already be disposed, depending on the framework. Rather than move the header code about, I keep the existing body as a private method, PostDataAsync, which takes an optional renewed cookie, and let the public method call it with null. The repeat is then the same method called with the new cookie, and it builds its own content with the same headers. The source id has already fallen back to "PC" if it was empty, so both posts carry the same value.

The bound on repeats follows from that shape. When a renewed cookie is handed in, the cache is not consulted and isCachedCookie stays false, so the 401 branch cannot be entered a second time. A service that refuses every cookie therefore sees at most two posts per call, and the text of the last refusal is returned like any other reply. I prefer this to a counter, since the condition itself says why the second post is final.

Renewal needs some care about what counts as a new cookie. RenewCookieAsync first reads the cache again, because another request may have replaced the cookie while this one was waiting. The program keeps a single instance of this helper in a static DataApi property, so overlapping calls are likely. If the cache now holds something other than the refused value, that value is used and no forced fetch happens. Otherwise ForceGetCookie is awaited.

If the forced fetch returns an empty string, or the very cookie that was just refused, the method returns null and nothing is sent again. With a refused "abc" and a fetch that also gives "abc", a repeat could only earn the same 401. The caller then gets the text of the first reply, which is what it gets today.

An exception during renewal needs its own handling. If it reached the transport catch, the caller would get null where it now gets the rejection text, and the refusal would look like a failed request. So the renewal method catches and reports its own exceptions, under its own business name, and returns null, which leads back to the first reply. An exception in the repeated post is different: the request really was attempted and failed, so it is reported under the existing name and gives null, as any failed post does.

Two things about the surrounding code still have to be checked. The first is that ForceGetCookie stores its result where GetOfficialSiteCookie reads it. It probably does, but if not, every call would go through a refusal and a renewal, which is correct yet wasteful. The second is that HttpPostStringAsync hands back a 401 reply instead of throwing on it. If it throws, the new branch is never reached and the call ends in null as it does now.

The signature that callers use keeps its name, parameters and return type. The public method no longer needs async, since it only hands back the inner task, and the inner method still catches its own exceptions. Some comments need to follow: the opening summary has to describe the repeat and the way exceptions are handled, and the notes in the typed and string methods should say that a 401 which survives renewal arrives there as an ordinary reply.

A test should pin the number of posts as well as the text returned. The cases that matter are a good cached cookie with one post, a refused one followed by a different cookie with two posts and the second text, a refused one where renewal yields the same, an empty or no cookie with one post and the first text, and a second 401 that stops there. An empty cache whose forced cookie is refused should also stay at one post. A throwing renewal should return the first text, and a throwing second post should return null.

@@ -1,13 +1,16 @@
 /*
  * Posts JSON requests to the service's specific-data and interval-data endpoints and turns the
  * replies into typed results. RequestTelsatixDataAsync handles the transport for every call: it
- * sets the headers, picks a cookie and returns the raw reply text. The typed methods serialize the
- * request model, pass it through that method, then deserialize the reply and check its status
- * code. The string variant returns the raw text without any check. Each method catches its own
- * exceptions, reports them to the APM center and the logger, and returns null.
+ * sets the headers, picks a cookie and returns the raw reply text. When the service answers a
+ * cached cookie with 401, the cookie is renewed and the same request is sent once more. The typed
+ * methods serialize the request model, pass it through that method, then deserialize the reply and
+ * check its status code. The string variant returns the raw text without any check. Exceptions are
+ * caught in the method that does the work, reported to the APM center and the logger, and turned
+ * into null.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Weldalio.Core.Interfaces.DataAccess.Business;
@@ -21,7 +24,23 @@
         /// </summary>
         public static readonly string TelsatixSpecificDataUrl = "https://data.example/fetch-data-server/fetch/v1/specific_data";
         public static readonly string TelsatixIntervalDataUrl = "https://data.example/fetch-data-server/fetch/v1/interval_data";
-        public async Task<string> RequestTelsatixDataAsync(string requestUrl, string requestBody, string sourceId)
+        /// <summary>
+        /// Posts the body and returns the raw reply text. A 401 reply to the cached cookie leads to
+        /// one more post with a renewed cookie, and the outcome of that post is returned instead.
+        /// </summary>
+        public Task<string> RequestTelsatixDataAsync(string requestUrl, string requestBody, string sourceId)
+        {
+            return this.PostDataAsync(requestUrl, requestBody, sourceId, null);
+        }
+
+        /// <summary>
+        /// Builds the content and posts it. The content is built anew on every call, because content
+        /// that has been sent once may not be sent again.
+        /// </summary>
+        /// <param name="renewedCookie">
+        /// The cookie for a repeated post, or null for a first post, which picks its own.
+        /// </param>
+        private async Task<string> PostDataAsync(string requestUrl, string requestBody, string sourceId, string renewedCookie)
         {
             try
             {
@@ -37,15 +56,34 @@
                     httpContent.Headers.Add("Source-Id", sourceId);
                     httpContent.Headers.Add("Platform", "weldalio");
 
-                    // The cached site cookie is tried first, and ForceGetCookie is awaited only
-                    // when that cookie is null or empty.
-                    string cookie = CookieManager.GetOfficialSiteCookie();
+                    // A renewed cookie is used as it is. Otherwise the cached site cookie is tried
+                    // first, and ForceGetCookie is awaited only when that cookie is null or empty.
+                    string cookie = renewedCookie;
+                    bool isCachedCookie = false;
                     if (string.IsNullOrEmpty(cookie))
                     {
-                        cookie = await CookieManager.ForceGetCookie();
+                        cookie = CookieManager.GetOfficialSiteCookie();
+                        isCachedCookie = !string.IsNullOrEmpty(cookie);
+                        if (!isCachedCookie)
+                        {
+                            cookie = await CookieManager.ForceGetCookie();
+                        }
                     }
 
                     using HttpResponseMessage reply = await Weldalio.Core.Globals.HttpPostStringAsync(requestUrl, httpContent, cookie);
+                    // A 401 means that the service no longer accepts the cookie. Only a cached cookie
+                    // is worth renewing, since any other was obtained just before this post.
+                    if (isCachedCookie && reply?.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        string freshCookie = await this.RenewCookieAsync(cookie);
+                        if (!string.IsNullOrEmpty(freshCookie))
+                        {
+                            // The repeated post does not use the cache, so it cannot enter this
+                            // branch again, and a second 401 is returned like any other reply.
+                            return await this.PostDataAsync(requestUrl, requestBody, sourceId, freshCookie);
+                        }
+                    }
+
                     // A missing reply or missing reply content skips to the null return below, the
                     // same result a caught exception gives.
                     if (reply?.Content != null)
@@ -59,11 +97,43 @@
             {
                 // Any exception from building the content, getting the cookie, posting or reading
                 // the reply is recorded under this widget and business name before null is
-                // returned.
+                // returned. RenewCookieAsync reports its own exceptions, so a failed renewal does
+                // not end here and the text of the rejected reply is still returned.
                 Sdk.Apm.StatisticApmCenter.Instance.GenerateWidgetApmInfo(
                     new Sdk.Apm.WidgetStatisticInfo { WidgetName = "DataApiHelper", Business = "RequestTelsatixDataAsync" },
                     ex);
                 Weldalio.Core.Protocols.Logger.Error("RequestSpecificDataAsync" + ex.Message, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a cookie to replace one that the service has rejected. Returns null when no
+        /// different cookie can be obtained, in which case a repeated post would be pointless.
+        /// </summary>
+        private async Task<string> RenewCookieAsync(string rejectedCookie)
+        {
+            try
+            {
+                // Another request may have renewed the cookie while this one was under way, so the
+                // cache is read again before a new cookie is forced.
+                string cookie = CookieManager.GetOfficialSiteCookie();
+                if (string.IsNullOrEmpty(cookie) || cookie == rejectedCookie)
+                {
+                    cookie = await CookieManager.ForceGetCookie();
+                }
+
+                if (!string.IsNullOrEmpty(cookie) && cookie != rejectedCookie)
+                {
+                    return cookie;
+                }
+            }
+            catch (Exception ex)
+            {
+                Sdk.Apm.StatisticApmCenter.Instance.GenerateWidgetApmInfo(
+                    new Sdk.Apm.WidgetStatisticInfo { WidgetName = "DataApiHelper", Business = "RenewCookieAsync" },
+                    ex);
+                Weldalio.Core.Protocols.Logger.Error("RenewCookieAsync" + ex.Message, true);
             }
             return null;
         }
@@ -76,7 +146,8 @@
                 string resData = await this.RequestTelsatixDataAsync(TelsatixSpecificDataUrl, requestBody, sourceId);
                 ResponseSpecificModel response = null;
                 // When DeserializeObject reports failure, control falls past this block to the
-                // null return, so null means a transport or parse failure.
+                // null return, so null means a transport or parse failure. A 401 reply that is left
+                // after the cookie renewal is parsed here like any other reply.
                 if (Weldalio.Util.JsonHelper.DeserializeObject(resData, ref response))
                 {
                     // Status code 0 is success. Any other code, or a null response object, yields
@@ -147,7 +218,8 @@
                 string requestBody = System.Text.Json.JsonSerializer.Serialize(request);
                 // The reply text is returned as is, with no deserialization or status check, so
                 // callers must inspect the status themselves. Null means the request or its
-                // serialization failed.
+                // serialization failed. A 401 reply that is left after the cookie renewal also
+                // arrives here as plain text.
                 return await this.RequestTelsatixDataAsync(TelsatixIntervalDataUrl, requestBody, sourceId);
             }
             catch (Exception ex)
